A server health report can be asked whether its Ndc disk figures are filled in, but not its Db ones, so a report holding only Db data looks empty. Let callers ask the same about the Db area, leaving today's Ndc answer as it is.

The report carries a root path and disk figures for both the Db and the Ndc area, yet the only question it answers about being filled in concerns Ndc. HasValue is documented to need a non-blank NdcRoot and a positive NdcTotalDisk, and its comment says outright that a report with a Db root but an NdcTotalDisk of 0 returns false. Code that wants to show or act on the Db figures therefore has to repeat the root and total test itself, or trust HasValue, which answers for the wrong area.

The tempting shortcut is to widen HasValue so that either area satisfies it. I don't want that: anything relying on it probably goes on to read the Ndc figures, and a true answer backed only by Db data would lead it to a total of 0. Requiring both areas would be just as bad, since reports accepted today would start to fail. A separate HasDbValue leaves the existing answer alone and lets a caller combine the two as it needs. I keep it a method, like HasValue, because it is a judgement on the report and not another figure being carried.

The rule mirrors the Ndc one: the root must contain something other than whitespace and the total must be above 0. Take DbRoot "D:\backup", DbTotalDisk 500, a blank NdcRoot and NdcTotalDisk 0. HasValue gives false now and still does, while HasDbValue gives true. With the same root and a DbTotalDisk of 0, HasDbValue gives false, because a path without a measured total is not a usable report. Free space plays no part: a full disk with DbFreeDisk 0 is a real reading and must still count as filled in.

The header comment names SvrEnable and HasValue as the only logic, so it has to mention the new check too. Tests should pin down a null, empty or whitespace DbRoot, totals of 0, 1 and a negative number, a full disk, and a report with only one area filled in, checking that each method answers solely for its own area.

@@ -1,7 +1,8 @@
 /*
  * Carries a server's health report: four status codes, root paths with total and free disk figures
  * for the Db and Ndc areas, and physical and virtual memory totals with free amounts. The only
- * logic is SvrEnable, which judges the status codes, and HasValue, which judges the Ndc fields.
+ * logic is SvrEnable, which judges the status codes, HasValue, which judges the Ndc fields, and
+ * HasDbValue, which judges the Db fields.
  */
 using System;
 
@@ -146,6 +147,21 @@
         }
 
         /// <summary>
+        /// Counts the Db area as filled in only when DbRoot is non-blank and DbTotalDisk is
+        /// positive. DbFreeDisk is not consulted, so a full disk still returns true. The Ndc and
+        /// memory fields play no part; HasValue answers for the Ndc area.
+        /// </summary>
+        public bool HasDbValue()
+        {
+            if (!string.IsNullOrWhiteSpace(_dbRoot) && _dbTotalDisk > 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Counts the report as filled in only when NdcRoot is non-blank and NdcTotalDisk is
         /// positive. The Db and memory fields play no part, so a report with a Db root but an
         /// NdcTotalDisk of 0 returns false.
